The bulletin tab group can only be operated by clicking a tab directly. There is no way to move to the previous or next bulletin, so a screen with arrow buttons, or code handling a key press, has nothing to call. Let a scene optionally assign previous and next buttons to the tab group, and let other code trigger the same steps. Only tabs currently shown should be reachable. A button should be non-interactable when there is nowhere to go. Wrapping from last to first and back should be optional and off by default. Scenes that assign no buttons must behave as they do now.

The tab group already knows most of what stepping needs. It keeps the toggles in `toggleList` and the selected index in `nSelected`, and the handler writes `nSelected = index` before calling `bulletin.ShowByIndex(nSelected)`. But `nSelected` is private and no public member moves the selection relative to it. A screen that wants arrows would have to reach into the public `toggleList`, work out for itself which tab is selected, and guess how many of the entries are in use.

That last guess is the real trap. `ResetCount` only grows the list when `toggleList.Count < count`, and entries beyond the requested number are hidden with `ShowOrHide(false)`, not dropped. So the length of the list is not the number of tabs on screen. If a group holds five toggles and is then reset to two, the list still has five entries, and an outside caller stepping up to `toggleList.Count` would switch on a hidden tab. The tab group is the only place that receives the true number, so the stepping belongs here.

I therefore record the count in a new private field, `nVisible`. I set it at the top of `ResetCount`, ahead of the cloning, because switching a toggle on while the tabs are being set up can raise the change handler, and that handler will now refresh the buttons. With the count already in place, any such refresh works from the new number instead of the old one. I refresh once more after the loop, since a toggle that is already on raises no event and the buttons would otherwise keep their earlier state.

The decision about where a step leads sits in one method, `GetStepTarget`, which returns an index or -1. Both the step itself and the button state ask it, so a button cannot look usable while its click does nothing, or the reverse. With three tabs and index 0 selected, an offset of -1 gives -1, which is out of range, so without looping the answer is -1 and the previous button is disabled. An offset of 1 gives 1, which lies in range and is returned as it is.

With looping on, the same two ends behave differently. From index 0 of three, stepping back computes (-1 + 3) % 3, which is 2, the last tab. From index 2, stepping forward computes (3 + 3) % 3, which is 0. Adding the count before taking the remainder matters because C# keeps the sign of a negative operand, so -1 % 3 would be -1 and would read as "no target". Today neither move exists at all: from the first of three tabs, the only way on is to click another toggle.

For the move itself I set `isOn = true` on the target toggle and do not call the bulletin directly. That sends a step down the same path as a click: the toggle raises its change event, the handler stores the index and shows the page, and the highlighted tab agrees with the content. Calling `ShowByIndex` from the step would change the page and leave the old tab highlighted, and the two would drift apart at once.

One detail of that path deserves care. The template's listener, `v => OnToggleValueChanged(0)`, ignores the value, so the handler runs when a tab goes off as well as when it comes on. Unity's toggle tells its group to switch the others off before it raises its own event, so moving from 0 to 1 runs the handler for 0 first and then for 1. `nSelected` ends at 1, and the refresh that follows it leaves the buttons right. The step computes its target before any of this happens, so the brief intermediate value does no harm. I leave the handler's treatment of the value alone.

This does depend on every toggle belonging to the group, including the template. The template is probably assigned to it in the scene, since clicking between tabs needs the same thing, but that still has to be checked. If it is not, the first tab would stay on after a step away from it, and stepping back to it would raise no event.

`ClearToggle` starts a fresh list holding only the template, and hides that template. After that there is nothing to step through, so I set both `nVisible` and `nSelected` to zero there and refresh the buttons. `GetStepTarget` refuses to move with fewer than two tabs, which covers this state, a reset to zero and a single bulletin. It also means looping on one tab does not pretend to go anywhere. The demo's main script calls both `ResetCount` and `ClearToggle`, and their signatures stay as they are.

The click listeners go in `Start` and not in `ClearToggle`. `ClearToggle` is public and can run more than once, and each run would add another listener, so one press would move two tabs or more. `Start` runs once per component. Both buttons are checked before use because they are optional, and a scene that leaves them empty gets no new listeners and no changes of button state.

I considered putting the arrows in a separate component, but it would need the visible count and the selected index, and so two more public members whose only purpose is to feed it. Making `SelectPrevious` and `SelectNext` public and parameterless is enough: key handling code can call them, and they can be bound to an event in the inspector. `loopTabs` defaults to false, which suits a short list of notices with a clear beginning and end. Changing it at runtime affects the next step immediately, while the buttons catch up at the next refresh.

A test should reset to three tabs and check that previous is disabled and next enabled, then step twice and check that the last index is selected and next is disabled. A further step must leave the selection alone. With looping on, the same step should land on 0, and a step back from there on 2. The most valuable case is growing to five and resetting to two: from index 1, next must be refused even though five toggles exist. Counts of zero and one should leave both buttons disabled, looping or not.

@@ -10,7 +10,18 @@
         public Toggle TempleteToggle;
         public BulletinContainer bulletin;
         public List<Toggle> toggleList;
+        /// <summary>
+        /// 上一个/下一个按钮,可以不设置
+        /// </summary>
+        public Button previousButton;
+        public Button nextButton;
+        /// <summary>
+        /// 到达首尾时是否循环切换
+        /// </summary>
+        public bool loopTabs = false;
         private int nSelected;
+        //当前显示的Toggle数量,toggleList中可能还有隐藏的Toggle
+        private int nVisible;
 
         private Toggle currentToggle = null;
 
@@ -19,6 +30,10 @@
             //对此进行初始化
             ClearToggle();
             allowSwitchOff = false;
+            if (previousButton)
+                previousButton.onClick.AddListener(SelectPrevious);
+            if (nextButton)
+                nextButton.onClick.AddListener(SelectNext);
         }
 
         /// <summary>
@@ -26,6 +41,7 @@
         /// </summary>
         public void ResetCount(int count)
         {
+            nVisible = count;
             if (toggleList.Count < count)
             {
                 var cloneCount = count - toggleList.Count;
@@ -54,6 +70,7 @@
                 }
 
             }
+            RefreshStepButtons();
         }
 
         /// <summary>
@@ -62,10 +79,62 @@
 
         public void ClearToggle()
         {
+            nVisible = 0;
+            nSelected = 0;
+            RefreshStepButtons();
             toggleList = new List<Toggle>();
             toggleList.Add(TempleteToggle);
             TempleteToggle.ShowOrHide(false);
             TempleteToggle.onValueChanged.AddListener(v => OnToggleValueChanged(0));
+        }
+
+        /// <summary>
+        /// 切换到上一个Toggle
+        /// </summary>
+        public void SelectPrevious()
+        {
+            StepSelection(-1);
+        }
+
+        /// <summary>
+        /// 切换到下一个Toggle
+        /// </summary>
+        public void SelectNext()
+        {
+            StepSelection(1);
+        }
+
+        private void StepSelection(int offset)
+        {
+            int target = GetStepTarget(offset);
+            if (target < 0)
+                return;
+            //与点击Toggle走相同的流程
+            toggleList[target].isOn = true;
+        }
+
+        /// <summary>
+        /// 计算切换的目标下标,无法切换时返回-1
+        /// </summary>
+        private int GetStepTarget(int offset)
+        {
+            if (nVisible < 2)
+                return -1;
+            int target = nSelected + offset;
+            if (target >= 0 && target < nVisible)
+                return target;
+            return loopTabs ? (target + nVisible) % nVisible : -1;
+        }
+
+        /// <summary>
+        /// 刷新上一个/下一个按钮的可用状态
+        /// </summary>
+        private void RefreshStepButtons()
+        {
+            if (previousButton)
+                previousButton.interactable = GetStepTarget(-1) >= 0;
+            if (nextButton)
+                nextButton.interactable = GetStepTarget(1) >= 0;
         }
 
         /// <summary>
@@ -104,6 +173,7 @@
             {
                 nSelected = index;
                 bulletin.ShowByIndex(nSelected);
+                RefreshStepButtons();
             }
         }
     }
